The border panel layout data can only give an absolute alpha. A layout that wants the same border a little weaker or stronger must work out and write a new alpha by hand, which hides the shared base value and makes it easy for device layouts to drift apart.

Please add an optional BorderAlphaScale that layouts can set beside BorderAlpha. The panel should get the product, held between 0 and 1. A scale given without an alpha should work on the default alpha of 1. Layouts that set no scale must behave exactly as today.

The layout data holds one alpha for the border and a flag that says whether somebody assigned it. In Apply, when the element is a ScreenBorderPanel and the flag is up, the stored number goes to panel.BorderAlpha as it is. When the flag is down, the panel keeps whatever alpha it already has. That is a sound arrangement for a single absolute value, but it leaves no way to say "the usual border, at half strength".

The need comes from how the data is used. The controller, phone and tablet layouts each create their own instance for the element called FlashbackBorderPanel, so the same border is described three times. If one of those devices should show it more faintly, the only tool today is a different absolute alpha. A reader who then meets 0.4 in one layout and 0.8 in another cannot tell whether the first was meant as half of the second or was simply picked by eye.

So I want a second, optional number that multiplies the alpha. I call it BorderAlphaScale, because layouts have to write that name next to BorderAlpha and it should sort and read as its companion. BorderAlpha keeps returning the number that was assigned, not the product. Its summary has to say so, otherwise someone who reads the property back could believe it is what the panel receives.

The first design question is when to multiply. Doing it while either property is assigned would make the result depend on which one comes first in an object initializer, and it would lose the base alpha. Doing it inside Apply avoids both problems: the two numbers are stored untouched and combined only when the panel is written, so the order of assignment does not matter.

The second question is what to multiply. Scaling the alpha the panel currently holds looks tempting for the case where no alpha was assigned, but it would compound. Applying a scale of 0.5 twice to a panel that starts at 1 would leave 0.25, and the border would fade with every further layout pass. Working from the stored alpha gives the same answer however often Apply runs. It also means I only write the panel's property, as the present code does, and need not rely on what reading it gives.

That settles the scale without an alpha. The constructor already stores 1.0f as the default alpha, so a lone scale of 0.5 gives 0.5. The consequence is that assigning a scale makes Apply overwrite the panel's own alpha, even if BorderAlpha was never assigned. The alternative, ignoring a lone scale, would leave a layout author with a setting that silently does nothing, which I think is worse. The constructor comment currently says the panel's alpha is left alone unless a caller assigns one; that stops being the whole truth, so it must mention the scale as well.

I follow the existing pattern and track the scale with its own flag instead of testing whether it differs from 1. A float comparison against the default would blur "not assigned" with "assigned as 1", and those two differ here: an explicit scale of 1 with no alpha should push an alpha of 1 to the panel, while an untouched instance should push nothing. The condition in Apply therefore becomes true when either flag is up.

Next is the range. A scale above 1 is useful for strengthening a faint border, but the product can then pass 1, and a negative scale would take it below 0. Neither means anything as an alpha, so I hold the product between 0 and 1. I do this only when a scale has been assigned. Holding a plain alpha to that range as well would be tidy, but it would alter what an existing layout with an unusual value hands to its panel, and this work has no business doing that. Two plain comparisons are enough, so no import is needed.

Some values make it concrete. With BorderAlpha at 0.8 and no scale, the panel gets 0.8 under the present lines and still gets 0.8 afterwards. Today the faint variant needs a handwritten 0.4; with the new property, 0.8 and a scale of 0.5 give 0.4, give or take float rounding. With 0.8 and a scale of 1.5 the product is about 1.2, and the panel gets 1.

The calculation goes into a small private method instead of being spread through Apply. Apply then keeps its shape, one condition and one assignment per setting, and the rule about when the range is enforced sits in one place with its explanation. The blend color branch that follows is independent of all this and needs no attention: the scale touches alpha only.

Nothing else should have to change. The new member is an addition, the constructor takes no new arguments, and instances that never mention the scale leave its flag down, so both the condition and the value handed over come out as before. I do not add special treatment for a scale that is not a number; neither comparison would catch it, and it would pass through just as such an alpha does now. Whether any device layout should actually use a scale is a matter of looks, to be decided separately.

A test should pin down the combinations, provided a ScreenBorderPanel can be created outside the running game, which still has to be checked. The cases I care about are an untouched instance leaving the panel's alpha alone, an alpha alone arriving unaltered even above 1, a lone scale working from 1, both together in either assignment order, products above 1 and below 0 being held at the limits, and a second Apply giving the same alpha as the first.

@@ -13,7 +13,7 @@
         // Properties
 
         /// <summary>
-        /// Alpha value of the border.
+        /// Alpha value of the border, before <see cref="BorderAlphaScale"/> is taken into account.
         /// </summary>
         public float BorderAlpha
         {
@@ -46,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Factor the border alpha is multiplied with when the metadata is applied. Lets a layout
+        /// weaken or strengthen the border without restating its alpha.
+        /// </summary>
+        public float BorderAlphaScale
+        {
+            // Setting this makes Apply overwrite the panel's alpha, even when no alpha has been
+            // assigned. The default alpha is scaled in that case.
+            get { return borderAlphaScale; }
+            set
+            {
+                // Set value
+                borderAlphaScale = value;
+
+                // Mark value as set
+                isBorderAlphaScaleSet = true;
+            }
+        }
+
         // Constructors
 
         /// <summary>
@@ -56,8 +75,13 @@
             // Set alpha to default value
             borderAlpha = 1.0f;
             // Starting as unset means Apply leaves the panel's own alpha alone unless a caller
-            // assigns one.
+            // assigns an alpha or an alpha scale.
             isBorderAlphaSet = false;
+
+            // Set alpha scale to default value
+            borderAlphaScale = 1.0f;
+            // Starting as unset means an assigned alpha reaches the panel unchanged.
+            isBorderAlphaScaleSet = false;
 
             // Set blend color to default value
             borderBlendColor = Color.White;
@@ -80,14 +104,36 @@
             // Check element type
             if (element is ScreenBorderPanel panel)
             {
-                // Apply border alpha if set
-                if (isBorderAlphaSet)
-                    panel.BorderAlpha = BorderAlpha;
+                // Apply border alpha if the alpha or its scale is set
+                if (isBorderAlphaSet || isBorderAlphaScaleSet)
+                    panel.BorderAlpha = GetScaledBorderAlpha();
 
                 // Apply border blend color if set
                 if (isBorderBlendColorSet)
                     panel.BorderBlendColor = BorderBlendColor;
             }
+        }
+
+        /// <summary>
+        /// Gets the border alpha to hand to the panel.
+        /// </summary>
+        /// <returns>Border alpha with the scale taken into account.</returns>
+        private float GetScaledBorderAlpha()
+        {
+            // Without a scale the alpha is passed on exactly as it was assigned
+            if (!isBorderAlphaScaleSet)
+                return borderAlpha;
+
+            // Scale the stored alpha, not the panel's, so applying twice does not scale twice
+            float scaledAlpha = borderAlpha * borderAlphaScale;
+
+            // Keep the result in the valid alpha range
+            if (scaledAlpha < 0.0f)
+                return 0.0f;
+            if (scaledAlpha > 1.0f)
+                return 1.0f;
+
+            return scaledAlpha;
         }
 
         // Fields
@@ -103,6 +149,16 @@
         private bool isBorderAlphaSet;
 
         /// <summary>
+        /// Border alpha scale.
+        /// </summary>
+        private float borderAlphaScale;
+
+        /// <summary>
+        /// Is the border alpha scale set?
+        /// </summary>
+        private bool isBorderAlphaScaleSet;
+
+        /// <summary>
         /// Border blend color.
         /// </summary>
         private Color borderBlendColor;
